When the terrain mesh test finds a wrong corner in the first triangle, it stops there and reports only that one position, and a vertex list that is too short fails as a range error. A failure should show the triangle's corners together, so a bad diagonal can be told from a bad height.

The terrain test checks the first triangle with three separate assertions, each cutting three floats out of the flat vertex array at a multiple of `s`. The first mismatch ends the test, so the report holds one loose triple and nothing on the corners after it. That is thin evidence here, because the test covers two things at once: which way the tile is cut, and which tile each corner takes its height from. Both show up as a wrong position, and only the whole triangle tells them apart.

Suppose the mesh ignores the next tile's height, so the top right comes out as (1024, 100, 0). Today the second assertion fails on 300 against 100, and whether the bottom right is correct stays unknown. With the three corners compared as one list, the same fault shows (1024, 100, 0) between its two neighbours, and it is plain that only one height is off. If the cut runs the other way and the third corner becomes (0, 100, 1024), the report shows two good corners followed by a bottom left where a bottom right belongs.

I could attach a message to each assertion, but the run would still stop at the first bad corner. Splitting the vertex array by `MeshBatch.Stride` in a small helper beside the table builder gives every corner a position and a light, and it removes the offset arithmetic from the assertions. It also helps with a short array: slicing past the end throws a range exception today, while two whole corners instead of three now fail as a list that lacks its last entry. An array that ends partway through a corner can still throw an index error, which I accept.

The expected values stay exactly as strict: the same three positions, and the same two lights, 0.984375 and 0.015625, for the first two corners. I leave the third corner's light unasserted, as it is now, because I would be guessing its value. The lights keep their own assertion after the positions, so a position failure still hides them, but each report stays about one question.

@@ -20,6 +20,10 @@
         foreach (var record in records) record(w);
         return stream.ToArray();
     }
+
+    /// <summary>The corners of a mesh in vertex order, so a failed check can show them side by side.</summary>
+    private static IEnumerable<((float, float, float) Position, float Light)> Corners(float[] vertices) =>
+        vertices.Chunk(MeshBatch.Stride).Select(c => ((c[0], c[1], c[2]), c[5]));
 
     [Fact]
     public void Walk_bound_areas_read_their_box_and_watch_and_a_cut_file_fails()
@@ -72,14 +76,13 @@
 
         var batch = Assert.Single(batches);
         Assert.Equal(6, batch.Indices.Length);
-        float[] v = batch.Vertices;
-        int s = MeshBatch.Stride;
+        var corners = Corners(batch.Vertices);
         // The first triangle: top left at its own height, top right at the next tile's, then the
-        // bottom right, which on the last row keeps the tile's own height.
-        Assert.Equal(new[] { 0f, 100f, 0f }, v[0..3]);
-        Assert.Equal(new[] { 1024f, 300f, 0f }, v[s..(s + 3)]);
-        Assert.Equal(new[] { 1024f, 100f, 1024f }, v[(2 * s)..(2 * s + 3)]);
+        // bottom right, which on the last row keeps the tile's own height. The three are compared
+        // as one list: a wrong diagonal and a wrong height look alike from a single corner.
+        Assert.Equal([(0f, 100f, 0f), (1024f, 300f, 0f), (1024f, 100f, 1024f)],
+            corners.Take(3).Select(c => c.Position));
         // Light 31 is the brightest row's middle; light 0 the darkest's.
-        Assert.Equal((0.984375f, 0.015625f), (v[5], v[s + 5]));
+        Assert.Equal([0.984375f, 0.015625f], corners.Take(2).Select(c => c.Light));
     }
 }
